The home page greeting only exists for the morning (7 to 11) and the afternoon (12 to 17). Opened in the evening or late at night, the page skips the greeting entirely and shows whatever text and colour the layout starts with, so it looks unfinished for a large part of the day. The greeting is also set only once, when the page is built, so it goes stale if the app stays open across those hours. Every hour should get a greeting of its own, and it should stay current whenever the home page is shown again.

Right now `Carregar` reads `DateTime.Now` and checks two ranges. `Data.Hour > 6 && Data.Hour < 12` sets the first welcome text and calls `Cor01`. `Data.Hour >= 12 && Data.Hour < 18` sets the second text and calls `Cor02`. Each branch also calls `Condicao`. There is no final `else`, so for hours 18 to 23 and 0 to 6 nothing happens and `Txt02` keeps its XAML text. The file's own comment already admits this with the 6:30 and 20:00 examples. `Cor03`, which paints the text blue, is defined but never called. It reads like the third slot in the set of greetings was planned and never written.

The second gap is timing. The header comment says `Carregar` runs once, at construction, while `OnAppearing` only calls `Condicao`. Popping back from the add, list or about pages refreshes the note count but not the greeting. Someone who opens the app at 11:50, writes a note and comes back at 12:10 still sees the morning text in black. The afternoon text in `#8B0A50` never appears.

I want the branches to cover every hour. I'll keep the first two ranges exactly as they are and add two more. `Data.Hour >= 18` covers 18 to 23 with an evening message. A final `else` covers 0 to 6 with a late-night message. Both use `Cor03`, since it is the only unused colour helper, and I'd rather not invent a fourth helper for one line. Ending in a plain `else` means no hour can fall through again. A fourth numeric range would leave that door open. The texts follow the existing style: the leading blank lines, the "BEM VINDO (A)" header, a short Portuguese line and an emoji.

To keep the greeting current, `OnAppearing` should call `Carregar` instead of `Condicao`. Each branch currently calls `Condicao` on its own, and I'll hoist that into one call at the end of `Carregar`. With four branches that would otherwise mean four identical calls. Doing it once after the chain guarantees the count and version labels refresh for every hour. So `OnAppearing` calling only `Carregar` still re-reads the database every time, as the header comment promises. An alternative would be to call both methods in `OnAppearing`, but that queries the database twice per appearance. The constructor still calls `Condicao` and then `Carregar`. I'll leave that as it is, since the doubled read at construction is existing behaviour and not part of this task.

Walking through two inputs: at 20:00, `Data.Hour` is 20. Today neither condition holds, so `Txt02` keeps the XAML text and colour. With the new branches, 20 fails the first two tests and passes `>= 18`, so the evening text appears in blue. At 6:30, `Data.Hour` is 6. That fails `> 6`, fails `>= 12`, fails `>= 18` and lands in the final `else`, giving the late-night text in blue. At 9:00 and 15:00 the output is unchanged: the same texts, with `Cor01` and `Cor02`.

Edge cases sit at the boundaries. Hour 6 must go to the night branch and hour 7 to the morning one. Hour 17 stays afternoon, and 18 switches to evening. Hour 0 at midnight reaches the `else`. A test should set or inject these hours and check both `Txt02.Text` and `Txt02.TextColor`. It should also check that returning to the page after the hour changes updates the greeting. `DateTime.Now` is read inline, so such a test probably needs the clock made controllable first. I'm not taking that on here.

Two comments become false and need fixing: the header sentence saying `Carregar` sets the greeting once at construction, and the comment above the branches about 6:30 and 20:00 keeping the XAML text. The header should instead say the greeting is set at construction and on each `OnAppearing`. It should also say `Condicao` now reaches `OnAppearing` through `Carregar`.

Nothing about callers changes. `App`, `AdicionarTela` and `Editar` all build `new MainPage()` wrapped in a `NavigationPage`, and the constructor signature stays the same. The only visible difference is that the home page now always shows a greeting matched to the current hour, including in the evening and at night.

@@ -1,8 +1,9 @@
 /*
  * Shows how many notes the local database holds, a time-of-day greeting, and links to the add,
  * list and about pages. Condicao re-reads the database into Lista and rewrites the count and
- * version labels; it runs at construction, on each OnAppearing and after each tap. Carregar sets
- * the greeting once, at construction.
+ * version labels; it runs at construction, on each OnAppearing (through Carregar) and after each
+ * tap. Carregar sets the greeting for the current hour at construction and on each OnAppearing,
+ * so it stays current while the app is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Condicao();
+            Carregar();
         }
 
         void Condicao()
@@ -65,21 +66,33 @@
         void Carregar()
         {
             DateTime Data = DateTime.Now;
-            // Hours 7 to 11 get the first greeting and 12 to 17 the second; at 6:30 or 20:00
-            // neither branch runs and Txt02 keeps its XAML text.
+            // Hours 7 to 11 get the first greeting, 12 to 17 the second, 18 to 23 the third and
+            // 0 to 6 the fourth, so every hour of the day shows a greeting of its own.
             if (Data.Hour > 6 && Data.Hour < 12)
             {
                 Txt02.Text = "\n\nBEM VINDO (A) \n\nAplicação simples para quem deseja criar suas anotações rápidas ! \n✍";
                 Cor01();
-                Condicao();
             }
 
             else if (Data.Hour >= 12 && Data.Hour < 18)
             {
                 Txt02.Text = "\n\nBEM VINDO (A) \n\nArmazene suas anotações  de modo rápido e fácil ! \n👍 ";
                 Cor02();
-                Condicao();
             }
+
+            else if (Data.Hour >= 18)
+            {
+                Txt02.Text = "\n\nBEM VINDO (A) \n\nFim de dia ? Registre o que você não pode esquecer ! \n🌙";
+                Cor03();
+            }
+
+            else
+            {
+                Txt02.Text = "\n\nBEM VINDO (A) \n\nSem sono ? Anote suas ideias antes que elas fujam ! \n⭐";
+                Cor03();
+            }
+
+            Condicao();
         }
 
         void Cor01()
